Saving a persistent id overwrites the existing file in place. If the process dies or the disk fills up during the save, the file can be left empty or cut short, and the previous id is lost. An interrupted or failed save must leave the previous id intact. File name and content stay as they are; needing permission to create files in that folder is acceptable.

The save ends in File.WriteAllText(persistantFile, id). That call opens an existing file by truncating it to zero bytes and only then writes the new text. Between those two moments the old id is gone and the new one is not there yet. A crash, a killed process or a full disk in that window leaves an empty or partial file. For an id whose whole purpose is to outlive restarts, this is the worst outcome: the loading side probably treats such text as no id at all, and the device or server then probably turns up under a new identity.

Take a file that holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a save of a different GUID that is cut off right after the file is opened. Today the file is left with zero bytes. When the text first goes to a sibling file and is swapped in afterwards, the same interruption leaves the original 36 characters untouched, and only the sibling is incomplete. For a first save there is no earlier id to protect, but the target still appears only once its content is complete.

I could keep the in-place write and restore the old text in a catch block, but a killed process never reaches that block, and a full disk may refuse the restore as well. Writing beside the target and swapping handles both. The sibling has to sit in the same folder, because the swap needs both files on one volume. I also flush the stream through to disk before the swap, otherwise a power cut could leave the new name pointing at data that was never stored. File.Replace requires an existing destination, so a first save uses File.Move instead.

The sibling gets a fresh GUID in its name, so two savers never write into each other's unfinished file. It is deleted in a finally block, which does nothing after a successful swap and cleans up when the write or the swap throws; the exception still reaches the caller. A hard kill can leave a stray .tmp file behind, which is harmless because its name differs from the target's. StreamWriter defaults to UTF-8 without a byte order mark, the same as File.WriteAllText, so the stored bytes do not change. Two costs remain: the folder must allow new files, and if two processes both make the very first save at once, the slower File.Move throws because the target already exists.

A test should save over an existing id and check that the new text is there and no .tmp file remains, then do the same for a first save into a missing folder. The failure case can be pinned on Windows by holding the target open without sharing during a save: the call must throw, the old id must still be readable afterwards, and the folder must contain no leftover.

@@ -58,6 +58,41 @@
       }
     }
 
+    /// <summary>
+    /// Writes the text to a sibling file and then swaps it in, so that an interrupted save leaves
+    /// the previous id in place instead of an empty or half written file.
+    /// </summary>
+    private static void ReplaceFileText(String persistentFile, String text)
+    {
+      // Same folder as the target, because the swap only works within one volume.
+      String pendingFile = persistentFile + "." + Guid.NewGuid().ToString("N") + ".tmp";
+      try
+      {
+        using (FileStream stream = new FileStream(pendingFile, FileMode.CreateNew, FileAccess.Write))
+        using (StreamWriter writer = new StreamWriter(stream))
+        {
+          writer.Write(text);
+          writer.Flush();
+          // The text has to be on the disk before the swap makes it the current id.
+          stream.Flush(true);
+        }
+
+        if (File.Exists(persistentFile))
+        {
+          File.Replace(pendingFile, persistentFile, null, true);
+        }
+        else
+        {
+          File.Move(pendingFile, persistentFile);
+        }
+      }
+      finally
+      {
+        // Does nothing after a successful swap, cleans up after a failed one.
+        File.Delete(pendingFile);
+      }
+    }
+
     /// <param name="disambiguationId">
     /// Optional string identifier that is used to distinguish persistent ids between different
     /// devices within the same object type
@@ -109,7 +144,7 @@
           // missing-directory error.
           Directory.CreateDirectory(Path.GetDirectoryName(persistantFile));
         }
-        File.WriteAllText(persistantFile, id);
+        ReplaceFileText(persistantFile, id);
       }
     }
   }
